When the ad layer reports a problem to the player, nothing appears. A lost connection is turned into the message "No Internet Connection!", but the method meant to show it to the user is empty, so the player only sees ads silently fail. The manager should actually display such messages as a short, unobtrusive notice on screen. Messages should appear one at a time and disappear on their own. Repeated reports of the same problem must not stack up. The notice should still count down while the game is paused around an ad.

The manager already has a path for telling the player about problems. The template calls `SendErrorToUser` with `AdManager.Ads_Error_Code.NoInternet`. This class switches on the code, builds the string "No Internet Connection!" and passes it to `InfoToTheUser`. That method has an empty body, so the message is thrown away. The error handling is wired up to a dead end, and from the player's side an ad that cannot load because the device is offline looks the same as a broken game.

The gap is clearly in this class and not in the template. `InfoToTheUser` is declared as an abstract or virtual hook that the concrete manager is expected to fill. Filling it is the natural place to give the feature a body. Every future error code added to `Ads_Error_Code` will go through the same method, so a real implementation here covers those too without touching `SendErrorToUser` again.

I have to decide how to put text on screen. The class already creates a uGUI canvas for consent from `AdSettings.Consent_Canvas`. I could ask for a second prefab in the settings, but that would mean a new field in a ScriptableObject that other code and saved assets depend on. It would also make every project that uses this manager build a prefab before errors become visible. The immediate-mode GUI in `UnityEngine` needs nothing beyond what the file already imports. An `OnGUI` method on this MonoBehaviour can draw a box with the message. A transient, low-frequency notice is exactly the case where IMGUI is good enough, and it keeps the feature self-contained.

Timing is the next question. Ads are often shown while `Time.timeScale` is zero, or while the game is otherwise paused. A scaled-time wait could then leave a notice frozen on screen forever. The class already uses a coroutine for the splash ad, so a coroutine that waits with `WaitForSecondsRealtime` fits the file's style and is immune to time scale. I prefer it to an `Update` loop for another reason. The template may already define `Update`, and Unity's per-name message lookup makes shadowing such a method in a subclass fragile. The coroutine only runs while there is something to show.

Messages need queuing because errors can arrive in bursts. Several ad units may fail to load at once when the connection drops, and each failure could end up in `SendErrorToUser`. I keep a `Queue<string>` of pending notices, which needs `System.Collections.Generic`. The coroutine pulls one message, shows it for a fixed three seconds, then moves to the next. When the queue is empty it clears the current notice and marks itself as no longer running. A new message then starts it again.

Duplicates are handled at entry. If the incoming text equals the notice currently on screen, or is already waiting in the queue, it is dropped. `Queue<T>.Contains` is enough for that, since the queue is small. I also cap the queue at three entries and drop the oldest waiting message when a fourth arrives. The newest information is the most relevant, and an ever-growing backlog would keep notices on screen long after the cause is gone. Empty or null strings are ignored outright, so a future error code that forgets to set a message does not flash an empty box.

Here is a concrete case. The device goes offline and the template calls `SendErrorToUser(Ads_Error_Code.NoInternet)` twice within a second. Today both calls reach `InfoToTheUser("No Internet Connection!")` and nothing happens either time. With the new body, the first call enqueues the message and starts the coroutine. The coroutine moves it into `_currentNotice` and begins the three-second wait. The second call finds the same text as the current notice and returns without queuing. The player sees one notice for three seconds, and then the screen is clear again.

For layout, the style is created lazily inside `OnGUI`, because `GUI.skin` may only be touched there. It is based on the skin's box style, centred, with word wrap. The font size is a twentieth of the screen height... no, a thirtieth, through `Screen.height / 30`, with a floor of 12. The box is eighty percent of the screen width and three font-heights tall. It sits near the bottom edge, so it does not cover the consent popup or the centre of an interstitial. On a 1920 by 1080 screen that gives a font size of 36, a box 1536 wide and 108 tall, and a top edge at 1080 minus 162, which is 918. On a small 320-high screen the font size is 10 before the floor, so it becomes 12.

Lifecycle needs care. Coroutines stop when the component is disabled. If I did nothing, `_noticeRoutineRunning` would stay true after a disable, and no later message could ever start the loop again. So `OnDisable` resets the running flag and clears the notice being shown. `OnEnable` restarts the loop if messages are still waiting. `InfoToTheUser` only calls `StartCoroutine` when the behaviour `isActiveAndEnabled`, because starting a coroutine on an inactive object fails and logs an error. A message that arrives while the manager is inactive stays queued and appears once the component is enabled. The one message that was on screen at the moment of disabling is dropped. That seems right, because it was already partly read.

The template may already declare `OnEnable`, `OnDisable` or `OnGUI` itself. That is probably not the case for a class that only orchestrates ad networks, but it still has to be checked. If it does, the new methods would need to cooperate with those instead of standing beside them. I keep all the new methods private, so they do not widen the class's surface. Callers that do `AddComponent<AdManager>()` followed by `Initialize(...)` behave exactly as before.

I also log each accepted notice with `Debug.Log`, in line with the existing splash-ad logging. This keeps the message visible in device logs even when the player dismisses the app too quickly to read it. `SendErrorToUser` keeps its text and its single case, and the GDPR handling, request caching and mediation setup are untouched. The header comment describes what the class adds on top of the template, so it gains a sentence about the notices. Otherwise it would quietly be incomplete.

A test should pin down several behaviours. Calling `SendErrorToUser(NoInternet)` makes the current notice "No Internet Connection!". A second identical call while it is showing does not lengthen the queue. Four distinct messages leave only the three newest waiting behind the current one. After the realtime duration passes with `Time.timeScale` set to zero, the notice has still moved on. Disabling and re-enabling the component with messages pending resumes the display.

One more edge is the ordering of the cap check and the duplicate check. Doing the duplicate check first means a repeated message never evicts an older distinct one. That is the behaviour I want: the cap only matters when genuinely different problems pile up.

@@ -4,11 +4,14 @@
  * and builds the cached AdRequest. Initialize creates the consent canvas before handing over to
  * the base class. A popup answer is written through GDPR_Profile before UpdateConsent is called,
  * and GetRequest rebuilds the request only when the consent value it is asked for changes.
+ * Messages for the user, such as a lost connection, are queued and shown one at a time as a
+ * short on-screen notice near the bottom of the screen.
  */
 using UnityEngine;
 using System.Collections;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
 
 
 public class AdManager : AdManager_Template
@@ -22,6 +25,14 @@
       private gdprConfig GdprConfig;
       private AdRequest _request;
       private bool _requestConsent;
+
+      private const float NoticeDuration = 3f;
+      private const int MaxQueuedNotices = 3;
+
+      private readonly Queue<string> _pendingNotices = new Queue<string>();
+      private string _currentNotice;
+      private bool _noticeRoutineRunning;
+      private GUIStyle _noticeStyle;
 
       public override void Initialize(UnityEngine.ScriptableObject mySettings, System.Action callback)
       {
@@ -31,6 +42,21 @@
             GdprConfig = go.GetComponent<gdprConfig>();
 
             base.Initialize(mySettings, callback);
+      }
+
+      void OnEnable()
+      {
+            // Messages that arrived while the manager was inactive are shown once it is enabled.
+            if (_pendingNotices.Count > 0 && !_noticeRoutineRunning)
+                  StartCoroutine(_showNotices());
+      }
+
+      void OnDisable()
+      {
+            // Coroutines stop with the component, so the running flag and the notice on screen
+            // are reset; waiting messages stay queued for the next OnEnable.
+            _noticeRoutineRunning = false;
+            _currentNotice = null;
       }
       protected override void ShowSplashAd(Action callback)
       {
@@ -73,6 +99,37 @@
 
       protected override void InfoToTheUser(string info)
       {
+            // Messages are shown one at a time. An empty message is ignored, and a message equal
+            // to the one on screen or one already waiting is not queued again, so repeated
+            // errors do not pile up. When the queue is full the oldest waiting message is dropped.
+            if (string.IsNullOrEmpty(info))
+                  return;
+
+            if (info == _currentNotice || _pendingNotices.Contains(info))
+                  return;
+
+            if (_pendingNotices.Count >= MaxQueuedNotices)
+                  _pendingNotices.Dequeue();
+
+            _pendingNotices.Enqueue(info);
+            Debug.Log("Ad notice: " + info);
+
+            if (!_noticeRoutineRunning && isActiveAndEnabled)
+                  StartCoroutine(_showNotices());
+      }
+
+      IEnumerator _showNotices()
+      {
+            _noticeRoutineRunning = true;
+            while (_pendingNotices.Count > 0)
+            {
+                  _currentNotice = _pendingNotices.Dequeue();
+                  // Real time is used because the game may be paused while an ad is on screen.
+                  yield return new WaitForSecondsRealtime(NoticeDuration);
+            }
+
+            _currentNotice = null;
+            _noticeRoutineRunning = false;
       }
 
       protected override void SendErrorToUser(Ads_Error_Code code)
@@ -166,5 +223,26 @@
             return _request;
       }
 
+      void OnGUI()
+      {
+            if (string.IsNullOrEmpty(_currentNotice))
+                  return;
+
+            if (_noticeStyle == null)
+            {
+                  _noticeStyle = new GUIStyle(GUI.skin.box);
+                  _noticeStyle.alignment = TextAnchor.MiddleCenter;
+                  _noticeStyle.wordWrap = true;
+            }
+
+            // Sized from the screen height so the notice stays readable on any resolution.
+            _noticeStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+
+            float width = Screen.width * 0.8f;
+            float height = _noticeStyle.fontSize * 3f;
+            Rect area = new Rect((Screen.width - width) / 2f, Screen.height - height * 1.5f, width, height);
+            GUI.Box(area, _currentNotice, _noticeStyle);
+      }
+
 
 }
